When the address list is filled from the local property and address tables, a row can show details that belong to a different entry. A property listed after a postal address can carry that address's postcode, and an entry whose record cannot be read still gets a row, either blank or with the previous entry's street and suburb. Someone picking from the list could choose the wrong place. Each row should hold only its own entry's details, blank where a street, suburb or postcode is unknown, and an entry whose property or address record cannot be read should add no row.

The local half of of_get_cm_addr_dets walks il_tctl and turns each accepted id into one row of dw_addr_list. The variables that hold the parts of that row, from ls_hn and ls_num through to ls_part1 and ls_part2, are all declared at the top of the method, so they live for the whole call. At the start of each entry only ls_hn is set back to an empty string, and the comment there says outright that the others are not reset. That is the root of the problem: whatever one entry leaves behind is still there when the next entry starts.

The clearest case is the postcode. An NA_Address entry fills ls_postcode from NA_Suburb. A property entry reads its street name and suburb name, but nothing in its handling assigns a postcode. So a property that follows an address is given whatever the address left in ls_postcode. It looks entirely plausible on screen, which makes it worse than a blank.

The second case is a property that cannot be read. When SQLCode is nonzero, the block that looks up the street and suburb is skipped, but the entry still goes on to the row-building steps, as the comment above the condition admits. At that point ls_street and ls_suburb still hold the names from the entry before. The row therefore pairs one entry's id with another entry's address.

The address side handles a failed read differently: it blanks the street, the second line, the suburb and the postcode and carries on. That avoids leaking old values, but it gives the user an empty row with nothing to recognise it by. The NA_Suburb read that follows a good address has no status check at all, so a missing suburb probably leaves the previous name and postcode in place, since those variables are what gets handed to the select as its starting values.

Take il_tctl as {-7, 15}, where address 7 has postcode "3050" and property 15 exists with a property number. Under the present lines the row for 7 is right, and the row for 15 gets its own street and suburb but also the postcode "3050". With the new lines ls_postcode starts as an empty string for entry 15 and stays that way, so the second row has a blank postcode and everything else as before.

Now take {15, 16}, where 15 is a good property and 16 has no PR_Property record. Today 16 skips the lookups and still reaches the row-building steps, so it adds a row whose address_ctr is 16 but whose street and suburb are those of 15. Afterwards the nonzero SQLCode leads straight to continue, and the list holds one row for 15 and nothing for 16.

The smallest fix would be a handful of assignments beside the existing reset of ls_hn. I prefer to declare the per-entry variables inside the loop body instead. A reset list has to be kept in step with the declarations by hand, and the present code shows how that goes wrong: one variable was remembered and the rest were not. With the declarations inside the loop there is no longer-lived variable for a later change to read by accident. The strings start as new PBString(""), the blank value used throughout this method, and the two ids start at PBLong.DefaultValue as they do now.

For unreadable records I choose to add no row rather than a blank one. The method already drops a property that has no property number, so leaving out something that cannot be identified is established behaviour here. A blank row would stop the leak too, but it would still offer the user a choice with no address on it. I apply the same rule to both kinds of entry, because a user has no reason to expect a missing property and a missing address to behave differently.

A missing street or suburb name is a different matter. The property itself is real and has a number, so its row is still worth showing with the unknown part blank, which is what happens today. I keep that. For addresses I add the check that is absent after the NA_Suburb read, blanking both the name and the postcode, so that a suburb which cannot be read costs only those two columns.

The property block is also hard to follow, because ll_sqlcode is reused for three reads inside one nested condition. I move the PR_Street and PR_Suburb reads into two private methods that each take an id and return a name or an empty string. Their working variable is local, so a failed read has nothing earlier to return. It also lets the property handling become a flat sequence of two reasons to skip followed by two name lookups. I considered a single method taking the statement text, but the embedded selects are written out whole in this code, and two short methods keep them that way. The NA_Suburb read returns two values and is used once, so it stays where it is.

The skips are safe for the loop itself. The rejected-property case already uses continue in the same loop, and the counter is advanced at the top of the body, so jumping out early still moves on to the next entry. The row index is worked out from RowCount only when a row is about to be written, so skipped entries leave no gap in the list.

SQLCode is nonzero both for a record that is not found and for a database error, and I treat the two alike, as the current conditions do. A failing connection would therefore give a shorter list, where today it gives blank or misleading rows. Reporting the error would be a separate decision, and I leave it out. A name column that is null on a successful read is still passed through as null, exactly as at present.

Callers need no change. of_lookup_address calls the method with no arguments and gets nothing back; the signature stays the same and the output is still rows in dw_addr_list. What it can notice is fewer rows when some ids do not resolve, and possibly none. How it reacts to an empty list still has to be checked, though a list with no accepted entries can already leave it in that position. The cloud half uses none of the variables I move, so its rows are unaffected.

Tests should pin down the order-dependent cases, because a single entry never shows the fault. I would run {-7, 15} and expect a blank postcode on the second row, {15, 16} with 16 missing and expect one row, and a missing address between two good ones and expect two. A property whose street cannot be found, placed after a good property, should give a row with an empty street name. An address whose suburb is missing should keep its street and have a blank suburb and postcode. One ordinary property and one ordinary address should give the same values as they do now.

@@ -5,7 +5,8 @@
  * of_stack_cm_addrs runs first, and each signed value in il_tctl that of_chk_if_needed accepts is
  * resolved through proptransobj. Positive values are read as PR_Property ids and the rest as
  * negated NA_Address ids. The resolved parts are word-capped and written to the next row, with
- * prop_sys "M" and order_no 2.
+ * prop_sys "M" and order_no 2. An entry whose property or address record cannot be read adds no
+ * row.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -36,10 +37,6 @@
 		
 		PBLong ll_num = PBLong.DefaultValue;
 		
-		PBLong ll_streetid = PBLong.DefaultValue;
-		
-		PBLong ll_suburbid = PBLong.DefaultValue;
-		
 		PBLong ll_sqlcode = PBLong.DefaultValue;
 		
 		PBLong ll_address = PBLong.DefaultValue;
@@ -50,25 +47,7 @@
 		
 		PBLong ll_pid = PBLong.DefaultValue;
 		
-		PBString ls_hn = PBString.DefaultValue;
-		
-		PBString ls_unit = PBString.DefaultValue;
-		
-		PBString ls_num = PBString.DefaultValue;
-		
-		PBString ls_street = PBString.DefaultValue;
-		
-		PBString ls_suburb = PBString.DefaultValue;
-		
-		PBString ls_postcode = PBString.DefaultValue;
-		
-		PBString ls_add2 = PBString.DefaultValue;
-		
 		PBString ls_add3 = PBString.DefaultValue;
-		
-		PBString ls_part1 = PBString.DefaultValue;
-		
-		PBString ls_part2 = PBString.DefaultValue;
 		
 		PBString ls_ns = PBString.DefaultValue;
 		
@@ -163,9 +142,19 @@
 					continue;
 				}
 				
-				// ls_hn is cleared for every entry, but the other part variables are not reset
-				// between iterations.
-				ls_hn = new PBString("");
+				// The address parts are declared inside the loop and start out blank for every
+				// entry, so nothing read for one entry can end up in the row of the next.
+				PBLong ll_streetid = PBLong.DefaultValue;
+				PBLong ll_suburbid = PBLong.DefaultValue;
+				PBString ls_hn = new PBString("");
+				PBString ls_unit = new PBString("");
+				PBString ls_num = new PBString("");
+				PBString ls_street = new PBString("");
+				PBString ls_suburb = new PBString("");
+				PBString ls_postcode = new PBString("");
+				PBString ls_add2 = new PBString("");
+				PBString ls_part1 = new PBString("");
+				PBString ls_part2 = new PBString("");
 				
 				// Sign gives 1 only for a positive value, so zero goes to the NA_Address branch
 				// with an id of 0.
@@ -193,62 +182,29 @@
 					
 					ll_sqlcode = proptransobj.SQLCode;
 					
-					// A nonzero SQLCode, such as a not-found result, skips the street and suburb
-					// lookups, but the entry still goes on to the row-building steps below.
-					if (ll_sqlcode == (PBLong)new PBInt(0))
-					{
-						if (PBSystemFunctions.IsNull(ls_hn))
-						{
-							ls_hn = new PBString("");
-						}
-						
-						// A property without a property number adds no row. Null was turned into
-						// an empty string first, so null is skipped too.
-						if (ls_hn == new PBString(""))
-						{
-							continue;
-						}
-						
-						// Get Street from Street ID on property
-						
-						IPBValue[] __dbvars__SELECT2 = new IPBValue[] { (IPBValue)(object)ls_street };
-						
-						DBStatement __dbstmnt__SELECT2 = new DBStatement(
-							new DBStatement(
-								new string[] { "select Name     from PR_Street    where StreetID = ", "    " },
-								new IPBValue[] { (IPBValue)(object)ll_streetid }),
-							new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-						
-						PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __dbstmnt__SELECT2, new IPBValue[] { (IPBValue)(object)ll_streetid }, __dbvars__SELECT2, new PBDataType[] { PBDataType.String }, proptransobj);
-						
-						ls_street = (PBString)(object)__dbvars__SELECT2[0];
-						// The street and suburb lookups reuse proptransobj. A failed lookup does
-						// not stop the row from being added; it clears the name it looked for.
-						ll_sqlcode = proptransobj.SQLCode;
-						if (ll_sqlcode != (PBLong)new PBInt(0))
-						{
-							ls_street = new PBString("");
-						}
-						
-						// Get Suburb from Suburb ID on property
-						
-						IPBValue[] __dbvars__SELECT3 = new IPBValue[] { (IPBValue)(object)ls_suburb };
-						
-						DBStatement __dbstmnt__SELECT3 = new DBStatement(
-							new DBStatement(
-								new string[] { "select Name     from PR_Suburb    where SuburbID = ", "    " },
-								new IPBValue[] { (IPBValue)(object)ll_suburbid }),
-							new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-						
-						PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __dbstmnt__SELECT3, new IPBValue[] { (IPBValue)(object)ll_suburbid }, __dbvars__SELECT3, new PBDataType[] { PBDataType.String }, proptransobj);
-						
-						ls_suburb = (PBString)(object)__dbvars__SELECT3[0];
-						ll_sqlcode = proptransobj.SQLCode;
-						if (ll_sqlcode != (PBLong)new PBInt(0))
-						{
-							ls_suburb = new PBString("");
-						}
-					}
+					// A nonzero SQLCode, such as a not-found result, means there is no property to
+					// show for this entry, so it adds no row.
+					if (ll_sqlcode != (PBLong)new PBInt(0))
+					{
+						continue;
+					}
+					
+					if (PBSystemFunctions.IsNull(ls_hn))
+					{
+						ls_hn = new PBString("");
+					}
+					
+					// A property without a property number adds no row. Null was turned into an
+					// empty string first, so null is skipped too.
+					if (ls_hn == new PBString(""))
+					{
+						continue;
+					}
+					
+					// A street or suburb name that cannot be read comes back empty, and the row is
+					// still added. No postcode is read for a property, so that column stays blank.
+					ls_street = of_get_cm_street_name(ll_streetid);
+					ls_suburb = of_get_cm_suburb_name(ll_suburbid);
 					
 					// Null is turned into an empty string first, so the empty check on the next
 					// step also covers null.
@@ -307,7 +263,7 @@
 					ll_sqlcode = proptransobj.SQLCode;
 					
 					// Suburb name and postcode are looked up only when the address row was read
-					// without error. Otherwise the address lines, suburb and postcode are cleared.
+					// without error. Otherwise the entry adds no row.
 					if (ll_sqlcode == (PBLong)new PBInt(0))
 					{
 						IPBValue[] __dbvars__SELECT5 = new IPBValue[] { (IPBValue)(object)ls_suburb, (IPBValue)(object)ls_postcode };
@@ -323,13 +279,18 @@
 						ls_suburb = (PBString)(object)__dbvars__SELECT5[0];
 						ls_postcode = (PBString)(object)__dbvars__SELECT5[1];
 						
+						// A suburb that cannot be read leaves its name and postcode blank, and the
+						// row is still added.
+						ll_sqlcode = proptransobj.SQLCode;
+						if (ll_sqlcode != (PBLong)new PBInt(0))
+						{
+							ls_suburb = new PBString("");
+							ls_postcode = new PBString("");
+						}
 					}
 					else
 					{
-						ls_street = new PBString("");
-						ls_add2 = new PBString("");
-						ls_suburb = new PBString("");
-						ls_postcode = new PBString("");
+						continue;
 					}
 					
 					// Null is turned into an empty string first, so a null second line is not
@@ -398,4 +359,54 @@
 			}
 		}
 	}
+	
+	// Gets the street name for a Street ID on a property, or an empty string when the street
+	// cannot be read.
+	private PBString of_get_cm_street_name(PBLong al_streetid)
+	{
+		PBString ls_name = new PBString("");
+		
+		IPBValue[] __dbvars__SELECT2 = new IPBValue[] { (IPBValue)(object)ls_name };
+		
+		DBStatement __dbstmnt__SELECT2 = new DBStatement(
+			new DBStatement(
+				new string[] { "select Name     from PR_Street    where StreetID = ", "    " },
+				new IPBValue[] { (IPBValue)(object)al_streetid }),
+			new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+		
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __dbstmnt__SELECT2, new IPBValue[] { (IPBValue)(object)al_streetid }, __dbvars__SELECT2, new PBDataType[] { PBDataType.String }, proptransobj);
+		
+		PBLong ll_sqlcode = proptransobj.SQLCode;
+		if (ll_sqlcode != (PBLong)new PBInt(0))
+		{
+			return new PBString("");
+		}
+		
+		return (PBString)(object)__dbvars__SELECT2[0];
+	}
+	
+	// Gets the suburb name for a Suburb ID on a property, or an empty string when the suburb
+	// cannot be read.
+	private PBString of_get_cm_suburb_name(PBLong al_suburbid)
+	{
+		PBString ls_name = new PBString("");
+		
+		IPBValue[] __dbvars__SELECT3 = new IPBValue[] { (IPBValue)(object)ls_name };
+		
+		DBStatement __dbstmnt__SELECT3 = new DBStatement(
+			new DBStatement(
+				new string[] { "select Name     from PR_Suburb    where SuburbID = ", "    " },
+				new IPBValue[] { (IPBValue)(object)al_suburbid }),
+			new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+		
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __dbstmnt__SELECT3, new IPBValue[] { (IPBValue)(object)al_suburbid }, __dbvars__SELECT3, new PBDataType[] { PBDataType.String }, proptransobj);
+		
+		PBLong ll_sqlcode = proptransobj.SQLCode;
+		if (ll_sqlcode != (PBLong)new PBInt(0))
+		{
+			return new PBString("");
+		}
+		
+		return (PBString)(object)__dbvars__SELECT3[0];
+	}
 }
